The module that surrounds the terrain with clouds spells out the same bar arithmetic four times. Each side repeats its own centre, the height 15, the thickness and the particle count formula, so tuning the density or height means changing four long lines in step, and a slip on one side is easy to miss. Setup also carries four loose integers through two differently shaped ways of finding the limits. Please simplify this so each rule is stated once and Setup reads as a short sequence. The clouds, their names, order, sizes and counts must stay exactly as they are, as must the way Setup is called.

Setup does two jobs at present. It first works out where the terrain area ends, either from the style's Vector4 or from the boundaries file, and then it lays four bars of clouds around that area. Neither job is complicated, but both are written out at full length in the same method, and the second one is written four times over.

The four SetPart calls are the clearest duplication. West and East differ only in which x they use, and North and South differ only in which z they use. Everything else is copied: the 15 for the height, half the length added to the starting coordinate, the position of defaultSize within the scale vector, and the cast, Mathf.Abs and multiplication by 5. If somebody wants denser clouds, the 5 has to change in four places, and a missed one gives a ring with one side thinner than the others, with nothing to flag it.

The real variation between the calls is small: a name, a starting point on the ground, a signed length, and the axis the bar runs along. I want the calls to say just that. Two small helpers, SetBarAlongX and SetBarAlongZ, each take the name, the x and z of the starting point and the length. They build the centre and the scale and pass them to SetPart. The height and the density become the constants barHeight and particlesPerUnit, next to defaultSize.

I considered a single helper that takes two end points and infers the axis from whichever coordinate differs. It looks tidier, but it breaks down when the area has no extent in one direction. If XLenght is 0, the north bar today gets the scale (0, 30, 30) and no particles, while an inferring helper could not tell which way that bar was meant to run. Naming the axis in the method avoids the question. A loop over a table of sides is another option, but for four entries it needs a structure that is heavier than the calls it replaces.

The particle count belongs in SetPart, since it depends only on the length and not on the axis. SetPart therefore takes the length instead of a finished count. The order of operations matters here: the cast applies to the result of Mathf.Abs, and the multiplication comes afterwards. Writing (int)(Mathf.Abs(length)*particlesPerUnit) would look equivalent but would give 1003 instead of 1000 for a side of 200.7. I keep the cast first and move the comment that explains it next to the expression.

To check the arithmetic, take world corners with x from 100 to 300.7 and z from 50 to 150. XLenght is then about 200.7 and ZLenght is 100. The present north call gives a centre of about (200.35, 15, 150), a scale of (200.7, 30, 30) and 1000 particles; the west call gives (100, 15, 100), (30, 30, 100) and 500. With the helpers, SetBarAlongX receives 100, 150 and 200.7, and SetBarAlongZ receives 100, 50 and 100. They evaluate the same expressions, so the results are the same.

The lengths are signed, and that has to survive. If the conversion to world coordinates makes z run the other way, say from 150 down to 50, ZLenght is -100. The west bar's centre is still at z 100, its scale still carries -100 on z, and the count is still 500 because of Mathf.Abs. I do not make the scale positive on the way through: that could alter how the emitter behaves, and it is not part of a simplification. The comment about signed lengths needs rewording, because the absolute value is now taken in SetPart.

The other half is the reading of the limits. The four integers exist only to be paired up again as two GPSCoords a few lines later. I move the choice between the style and the file into TryReadCorners, which hands back the two corners directly and returns false when the file gives no value. Setup then stops with yield break in that case, before it touches the no data tile, exactly as it does now. A separate method also suits the iterator: an iterator cannot have out parameters itself, but it can pass its own locals to a method that does.

The packing of the Vector4 is the easiest thing to get wrong here, since its components are xMin, xMax, zMin, zMax and not two corners in sequence. With limits of (2.9, 10.2, -1.5, 4), the present lines truncate to 2, 10, -1 and 4 and build the corners (2, 0, -1) and (10, 0, 4). The new lines take x with z for the first corner and y with w for the second, keep the int casts, and arrive at the same two corners. In the file branch, ymin and ymax still become the z values.

One ordering detail does shift. The GPSCoords are now built before SetNoDataTile is called instead of just after it. That is probably harmless, since the constructor most likely only stores its three values, though it is worth a glance. The GPSToWorld calls themselves still come after SetNoDataTile, so if the conversion depends on any state in the application, it sees the same state as before.

For callers nothing moves. BaseApplication starts this module through DefaultSetup with the type as argument, and Setup keeps its signature, its optional parameters and its closing yield. The object names and the order West, North, East, South also stay, in case something looks the bars up by name or by child index. defaultSize remains public with the same value. The summary at the top describes SetPart as the method that sizes the emitter, so it has to mention the new division of work.

A test should pin down the four children with their names in order, and for each one the position, the shape scale and maxParticles, using a rectangle whose sides differ so that swapped axes show up. A fractional length such as 200.7 guards the truncation, and a reversed z range guards the sign. For the limits, a style with fractional values would confirm the packing and the casts, and a missing boundaries value should leave the module with no children and the no data tile untouched.

@@ -2,8 +2,9 @@
  * Surrounds the terrain area with four bars of particle clouds. Setup reads the area limits either
  * from the style's Vector4 entry or from the boundaries file, and stops without creating any
  * clouds when the file yields no value. It converts the two opposite corners to world coordinates,
- * then SetPart instantiates a "CloudBar" prefab per side, sizing its emitter shape and particle
- * count to that side's length. The other interface methods do nothing.
+ * then lays one bar per side: SetBarAlongX and SetBarAlongZ work out its centre and emitter shape,
+ * and SetPart instantiates the "CloudBar" prefab with a particle count that follows the side's
+ * length. The other interface methods do nothing.
  */
 using UnityEngine;
 using Terrain_AutoDDS;
@@ -19,69 +20,92 @@
     public void Deactivate() { }
 
     public const float defaultSize = 30;
+    // World height of the centre of every bar.
+    private const float barHeight = 15;
+    // Particles given to a bar for each whole unit of its length.
+    private const int particlesPerUnit = 5;
 
     private GameObject West;
     private GameObject North;
     private GameObject East;
     private GameObject South;
 
-    public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
+    // Finds the two opposite corners of the terrain area. Returns false when the style sets no
+    // limits and the boundaries file yields no value.
+    private bool TryReadCorners(Style pStyle, out GPSCoords minCorner, out GPSCoords maxCorner)
     {
-        int xMin; int xMax; int zMin; int zMax;
         if(pStyle.InfoExistAndNotNullOrEmpty(BorderingCloudsModuleStyle.TerrainsLimits))// If limit has been set in the style, take those
         {
             var limits = pStyle.GetVec4(BorderingCloudsModuleStyle.TerrainsLimits);
             // The Vector4 is packed as (xMin, xMax, zMin, zMax) in its x, y, z, w components; each
             // value is truncated to int.
-            xMin = (int)limits.x;
-            xMax = (int)limits.y;
-            zMin = (int)limits.z;
-            zMax = (int)limits.w;
+            minCorner = new GPSCoords((int)limits.x, 0, (int)limits.z);
+            maxCorner = new GPSCoords((int)limits.y, 0, (int)limits.w);
         }
         else//Else read the boundaries file
         {
             TerrainBoundaries? boundaries = WorldModule.ReadTerrainBoundariesData(ConfigurationManager.boundariesFilePath);
             if (!boundaries.HasValue)
-                yield break;
+            {
+                minCorner = maxCorner = default(GPSCoords);
+                return false;
+            }
             else
             {
-                xMin = boundaries.Value.xmin;
-                xMax = boundaries.Value.xmax;
                 // The file's y bounds become z here because the clouds lie on the horizontal
                 // ground plane.
-                zMin = boundaries.Value.ymin;
-                zMax = boundaries.Value.ymax;
+                minCorner = new GPSCoords(boundaries.Value.xmin, 0, boundaries.Value.ymin);
+                maxCorner = new GPSCoords(boundaries.Value.xmax, 0, boundaries.Value.ymax);
             }            
         }
+
+        return true;
+    }
+
+    public IEnumerator Setup(Style pStyle, List<DataNode> pNode = null, string pLanguage = "fr")
+    {
+        GPSCoords minCorner; GPSCoords maxCorner;
+        if (!TryReadCorners(pStyle, out minCorner, out maxCorner))
+            yield break;
 
         // Display the no data inside those boundaries by making them white
         BaseApplication.GetInstance().WorldMng.SetNoDataTile(Texture2D.whiteTexture);
 
-        Vector3 minCoords= BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(xMin, 0, zMin));
-        Vector3 maxCoords = BaseApplication.GetInstance().CoordSystem.GPSToWorld(new GPSCoords(xMax, 0, zMax));
+        Vector3 minCoords = BaseApplication.GetInstance().CoordSystem.GPSToWorld(minCorner);
+        Vector3 maxCoords = BaseApplication.GetInstance().CoordSystem.GPSToWorld(maxCorner);
 
-        // These lengths are signed, so the particle counts below use Mathf.Abs.
+        // These lengths are signed, so SetPart uses Mathf.Abs for the particle count.
         float XLenght = maxCoords.x-minCoords.x;
         float ZLenght = maxCoords.z-minCoords.z;
 
-        // Each bar is centred on the middle of its side at height 15, with defaultSize thickness
-        // across the side; the cast happens before the multiply, so a side of 200.7 gives 200 * 5
-        // = 1000 particles.
-        SetPart("WestClouds", new Vector3(minCoords.x, 15, minCoords.z+(ZLenght/2))   , new Vector3(defaultSize, defaultSize, ZLenght), (int)Mathf.Abs(ZLenght)*5   );
-        SetPart("NorthClouds", new Vector3(minCoords.x+(XLenght/2), 15, maxCoords.z)   , new Vector3(XLenght, defaultSize, defaultSize), (int)Mathf.Abs(XLenght)*5   );
-        SetPart("EastClouds", new Vector3(maxCoords.x, 15, minCoords.z+(ZLenght/2)) ,    new Vector3(defaultSize, defaultSize, ZLenght), (int)Mathf.Abs(ZLenght)*5  );
-        SetPart("SouthClouds", new Vector3(minCoords.x+(XLenght/2), 15, minCoords.z)   , new Vector3(XLenght, defaultSize, defaultSize), (int)Mathf.Abs(XLenght)*5   );
+        SetBarAlongZ("WestClouds", minCoords.x, minCoords.z, ZLenght);
+        SetBarAlongX("NorthClouds", minCoords.x, maxCoords.z, XLenght);
+        SetBarAlongZ("EastClouds", maxCoords.x, minCoords.z, ZLenght);
+        SetBarAlongX("SouthClouds", minCoords.x, minCoords.z, XLenght);
         yield return null;
     }
 
-    private void SetPart(string name, Vector3 position, Vector3 scale, int maxParticles)
+    // Both methods lay a bar that starts at (x, z) and is centred on the middle of its side, with
+    // defaultSize thickness across the side.
+    private void SetBarAlongX(string name, float x, float z, float length)
+    {
+        SetPart(name, new Vector3(x+(length/2), barHeight, z), new Vector3(length, defaultSize, defaultSize), length);
+    }
+
+    private void SetBarAlongZ(string name, float x, float z, float length)
+    {
+        SetPart(name, new Vector3(x, barHeight, z+(length/2)), new Vector3(defaultSize, defaultSize, length), length);
+    }
+
+    private void SetPart(string name, Vector3 position, Vector3 scale, float length)
     {
         GameObject part = (GameObject)Instantiate(Resources.Load("CloudBar"), transform);
         part.name = name;
         part.transform.position = position;
         ParticleSystem parSys = part.GetComponent<ParticleSystem>();
         var parMain = parSys.main;
-        parMain.maxParticles = maxParticles;
+        // The cast happens before the multiply, so a side of 200.7 gives 200 * 5 = 1000 particles.
+        parMain.maxParticles = (int)Mathf.Abs(length)*particlesPerUnit;
         var parShape = parSys.shape;
         parShape.scale = scale;
         // Advancing the system 300 seconds before Play makes the clouds appear already spread
